The item and tariff imports repeat the same steps in several places, which makes them harder to change safely. Each registered item is looked up twice with the same converted code. The insert and update paths for a future price each spell out their own save. The recording of a rejected record and the advance of the progress counters are also copied between methods.

Please remove this repetition so that each of these steps is written once. Import results must stay the same: the same records saved, the same log entries, the same progress and the same exceptions.

The item and tariff imports share a rhythm: advance the progress, look something up, save it, and record the record if its data is rejected. Today that rhythm is written out by hand wherever it is needed. Nothing here gives a wrong result, so the need is maintenance. A change to one step has to be made in every copy, and a missed copy shows up only in one of the two imports.

The heaviest repetition is in the future price part of SalvaPreco. One branch sets NovoRegistro to true, builds a PrecoFuturoTO, assigns Entidade, calls Salva and adds the result to ListaPrecoProduto. The other sets NovoRegistro to false, fetches the cached record, changes Preco, assigns Entidade and calls Salva. The real differences are only two: where the object comes from, and whether it is added to the dictionary afterwards.

I therefore want the branch to cover only those differences. A single TryGetValue on ListaPrecoProduto tells me whether the key is new and also gives me the cached record when it is not. If the key is new, I create the object with CodigoItem and DataVigencia. After that, the assignment of Preco, the value of NovoRegistro, the assignment of Entidade and the call to Salva are common to both cases.

Order matters in that common part. NovoRegistro is assigned before Entidade today in both branches, and I keep it so, because the Entidade setter may depend on the flag. Preco is the last property filled in the object initializer, and it is still the last one set on a new object. The addition to the dictionary stays after Salva and still uses PrecoFuturoNegocio.Entidade rather than my local variable, in case the business object replaces the instance it holds.

Take two tariff lines that give the same MontaChave key, with precoAjustado equal to 15.99 on the first and 17.50 on the second. Under the present lines the first finds no key, so a new record is saved with NovoRegistro true and then added to the dictionary. The second finds the key, sets 17.50 on the cached object and saves it with NovoRegistro false.

Under the new lines the first tariff line makes novoPreco true, so an object is created, receives 15.99, is saved as new and is added under the key. For the second line novoPreco is false and precoFuturo is the object stored a moment ago. It receives 17.50 and is saved as an existing record, with no second addition. That gives one insert and one update, as before.

The failure cases also need to hold. If Salva throws DadosInvalidosException for a new price, control leaves before the dictionary is touched, so a later line with the same key tries an insert again. If it throws for a cached price, the object already carries the new Preco, which is also true today. I do not try to improve on that second case, because restoring the old value would be a change of behaviour and not a simplification.

The item lookups have a smaller version of the same problem. SalvaPreco converts CodigoItem to text once for ContainsKey and again for the indexer. SalvaItem does the same with Convert.ToInt32 followed by ToString, and it also creates an empty ItemTO that is overwritten as soon as the item is found. The two conversions have to agree for the code to be correct, yet nothing ties them together.

TryGetValue solves this without a new helper, since ListaItensCadastrados is already an IDictionary and the method belongs to that interface. For an item code of 00123, the present lines build the key 123 once to test it and once more to read it. The new lines build 123 a single time and get the item through itemCadastrado. I keep the conversion inside the call, so the dictionary is still obtained before the conversion runs, and a non-numeric code still raises FormatException.

A stored null needs a moment of thought, because TryGetValue could be confused with a null test. It returns true whenever the key exists, whatever the value is. In SalvaPreco, a code that is present with a null entry therefore still enters the block, and item is null there just as it is with the indexer. I use the returned bool as the condition and do not compare itemCadastrado with null, which would silently skip such a price.

The catch blocks of SalvaPreco and SalvaItem are identical: each creates an InformacoesLog, copies MensagemTraduzida into TagOuMensagem and passes it to LogErro.RegistraLog. I move those three statements into RegistraDadosInvalidos and let both catches call it. The catches themselves stay where they are and still name only DadosInvalidosException, so any other exception leaves these methods exactly as it does now. Folding both methods into one shared save routine with delegates would remove the second catch too, but it would hide two quite different bodies behind a callback.

The pair of calls that advances EstadoImportNegocio and BarraProgresso appears in three loops: the item import, the removal of repeated codes and the tariff import. I give the pair one private method, AvancaProgresso, which makes the two calls in the same order. Each loop still calls it first in its body, so the counters move once per record even when the record is later skipped or rejected. The setup calls before the loops differ, so I leave them alone.

I keep the scope to these steps. In SalvaItem I change only the lookup and the catch, because new and registered items are prepared differently there. All the new methods are private and no public signature changes, so callers have nothing to adapt. The comment on the cached future price moves to the shared assignment of Preco, worded so that it speaks of a cached record and does not seem to cover new ones.

A test should pin down the behaviour that is easiest to disturb. Two future prices with the same key should give one insert followed by one update, ending with the second price. A tariff for an unknown item should save nothing and log nothing, and an item coded 00123 should update the registered item 123. A record that raises DadosInvalidosException should produce one log entry while the next record is still processed. These checks probably need a test database or substitutes for the business classes, since this class creates them itself.

@@ -205,8 +205,7 @@
                 // leaves the loop and skips the final SalvaEmLote.
                 foreach (AbstractTO item in lista)
                 {
-                    EstadoImportNegocio.IncrementaProcesso();
-                    BarraProgresso.IncrementaProgresso();
+                    AvancaProgresso();
 
                     SalvaItem(item, centralizaDescritivoConfig, deptoPadrao);
                 }
@@ -236,8 +235,7 @@
             List<string> codigosRepetidos = new List<string>();
             foreach(ItemTO item in itens)
             {
-                EstadoImportNegocio.IncrementaProcesso();
-                BarraProgresso.IncrementaProgresso();
+                AvancaProgresso();
                 // Trace for codes A, B, A, A: ret ends as {A, B} and codigosRepetidos as [A, A];
                 // the second loop logs A twice and removes it, so only B is returned. A null
                 // Codigo makes ContainsKey throw ArgumentNullException.
@@ -277,8 +275,7 @@
             this.ItensNegocio.SalvarEmLote = false;
             foreach (AbstractTO preco in lista)
             {
-                EstadoImportNegocio.IncrementaProcesso();
-                BarraProgresso.IncrementaProgresso();
+                AvancaProgresso();
                 SalvaPreco(preco);                
             }
         }        
@@ -292,10 +289,11 @@
             try
             {
                 PrecoFuturoTO precoAtual = (PrecoFuturoTO)preco;
+                AbstractTO itemCadastrado;
                 // Prices for item codes not in the database are skipped without any log entry.
-                if (ListaItensCadastrados.ContainsKey(Convert.ToString(precoAtual.CodigoItem)))
-                {
-                    ItemTO item = (ItemTO)ListaItensCadastrados[Convert.ToString(precoAtual.CodigoItem)];
+                if (ListaItensCadastrados.TryGetValue(Convert.ToString(precoAtual.CodigoItem), out itemCadastrado))
+                {
+                    ItemTO item = (ItemTO)itemCadastrado;
                     decimal precoAjustado = precoAtual.Preco;
                     // With TrabalharCentavos the file value is in cents, so 1599 becomes 15.99;
                     // the adjusted value is used on both paths below.
@@ -319,39 +317,36 @@
                         // The key from MontaChave identifies the future price, and the cache alone
                         // decides between insert and update, with no database query.
                         string chave = precoAtual.MontaChave();
-                        if (!ListaPrecoProduto.Keys.Contains(chave))
+                        PrecoFuturoTO precoFuturo;
+                        bool novoPreco = !ListaPrecoProduto.TryGetValue(chave, out precoFuturo);
+                        if (novoPreco)
                         {
-                            PrecoFuturoNegocio.NovoRegistro = true;
-                            PrecoFuturoNegocio.Entidade =
+                            precoFuturo =
                                 new PrecoFuturoTO
                                 {
                                     CodigoItem = precoAtual.CodigoItem,
                                     DataVigencia = precoAtual.DataVigencia,
-                                    Preco = precoAjustado,
                                 };
-                            PrecoFuturoNegocio.Salva();
-                            // Adding the saved entity keeps the cache in step, so a second line
-                            // with the same key in the same file takes the update branch.
+                        }
+
+                        // On a cached record only Preco changes, and that same object is saved,
+                        // so the cache and the table hold the same values.
+                        precoFuturo.Preco = precoAjustado;
+
+                        PrecoFuturoNegocio.NovoRegistro = novoPreco;
+                        PrecoFuturoNegocio.Entidade = precoFuturo;
+                        PrecoFuturoNegocio.Salva();
+
+                        // Adding the saved entity keeps the cache in step, so a second line with
+                        // the same key in the same file is saved as an update.
+                        if (novoPreco)
                             ListaPrecoProduto.Add(chave, PrecoFuturoNegocio.Entidade);
-                        }
-                        else
-                        {
-                            PrecoFuturoNegocio.NovoRegistro = false;
-                            // Only Preco changes on the cached record, and that same object is
-                            // saved, so the cache and the table hold the same values.
-                            PrecoFuturoTO PrecoFuturoAlterado = ListaPrecoProduto[chave];
-                            PrecoFuturoAlterado.Preco = precoAjustado;
-                            PrecoFuturoNegocio.Entidade = PrecoFuturoAlterado;
-                            PrecoFuturoNegocio.Salva();
-                        }
                     }
                 }
             }
             catch (DadosInvalidosException ex)
             {
-                InformacoesLog loerro = new InformacoesLog();
-                loerro.TagOuMensagem = ex.MensagemTraduzida;
-                LogErro.RegistraLog(loerro);
+                RegistraDadosInvalidos(ex);
             }
         }
 
@@ -366,13 +361,13 @@
             try
             {
                 ItemTO itemNovo = (ItemTO)item;
-                ItemTO itemAtual = new ItemTO();
+                AbstractTO itemCadastrado;
                 // The code goes through Convert.ToInt32 and back to text, so 00123 is looked up as
                 // 123; a non-numeric code throws FormatException, which this catch does not
                 // handle.
-                if (ListaItensCadastrados.ContainsKey(Convert.ToInt32(itemNovo.Codigo).ToString()))
-                {
-                    itemAtual = (ItemTO)ListaItensCadastrados[Convert.ToInt32(itemNovo.Codigo).ToString()];
+                if (ListaItensCadastrados.TryGetValue(Convert.ToInt32(itemNovo.Codigo).ToString(), out itemCadastrado))
+                {
+                    ItemTO itemAtual = (ItemTO)itemCadastrado;
                     // For an item already registered only Descricao is replaced; price, department
                     // and all other stored fields stay as they were.
                     itemAtual.Descricao = itemNovo.Descricao;
@@ -398,10 +393,28 @@
             }
             catch (DadosInvalidosException ex)
             {
-                InformacoesLog loerro = new InformacoesLog();
-                loerro.TagOuMensagem = ex.MensagemTraduzida;
-                LogErro.RegistraLog(loerro);
-            }
+                RegistraDadosInvalidos(ex);
+            }
+        }
+
+        /// <summary>
+        /// Avança em um registro o estado da importação e a barra de progresso
+        /// </summary>
+        private void AvancaProgresso()
+        {
+            EstadoImportNegocio.IncrementaProcesso();
+            BarraProgresso.IncrementaProgresso();
+        }
+
+        /// <summary>
+        /// Grava no log de importação a mensagem de um registro com dados inválidos
+        /// </summary>
+        /// <param name="ex">Exceção que contém a mensagem traduzida</param>
+        private void RegistraDadosInvalidos(DadosInvalidosException ex)
+        {
+            InformacoesLog loerro = new InformacoesLog();
+            loerro.TagOuMensagem = ex.MensagemTraduzida;
+            LogErro.RegistraLog(loerro);
         }
 
 
